The invoice host handles exactly one invoice operation per HTTP request. A till that needs to issue, cancel or query several invoices must make one round trip for each. If a handler throws partway through a sequence of calls, the client cannot easily tell which earlier operations went through.

POST …/invoice/batch should accept a JSON array of operations, each naming a handler and carrying its payload. The host runs them in order and returns one result per item, in the same order. A failing or malformed item reports its own error and does not sink the rest of the batch.

Today `Handle` takes the last path segment, trims its slash and looks it up in the case-sensitive `Handlers` dictionary. It rejects anything that is not a POST or that names no handler with a 404, before reading the body. Otherwise it parses the whole body with `JObject.Parse`, calls the handler once and serialises `result`, `data` and `msgInfo`. Any exception along the way becomes a 500 carrying only `ex.Message`. So the only unit of work the host knows is a single handler call. A client with five invoices to issue makes five requests, and each is served strictly one after another by the `GetContext` loop.

The round trips alone are a modest cost. The real problem is what a client loses when it drives several operations itself: it gets no single, ordered account of what happened. I want the host to take a list of operations and hand back a list of outcomes, one per item, in order. Then the client reconciles a single response instead of stitching together many.

The route is a new reserved segment, `batch`. It is checked before the dictionary lookup, so it needs no entry in `Handlers` and cannot be confused with a real handler name. It follows the same case-sensitive rule as the rest, so `Batch` still gets a 404. The 404 for non-POST requests and unknown segments stays exactly where it is. Because `handler` is assigned only through `TryGetValue` in a short-circuited condition, I initialise it to null so the compiler accepts its use in the non-batch branch.

For the body I choose a top-level JSON array whose items are objects of the form `{"method": "KJFP", "data": {...}}`. `data` is exactly what the single-call endpoint takes as its whole body. An alternative the code might suggest is an object keyed by handler name. That cannot express two calls to the same handler, and JSON object order is a weak thing to hang execution order on, so the array wins. The body is parsed with `JArray.Parse`, which throws on anything that is not an array. That falls into the existing catch and gives a 500, just as a non-object body does for a single call. I update the comment there to say so.

Per-item isolation matters most. In the single path an exception escapes to the outer catch, and that is fine because there is only one call. In a batch it would discard the outcomes of every item that already ran. `KJFP` and `CancelFP` are not operations a client can blindly repeat, so losing those outcomes is worse than losing the request. Each handler call therefore sits in its own try/catch, and a throwing item contributes `{method, error}` while the loop carries on. Items that complete contribute `{method, result, data, msgInfo}`, which is the same shape as the single response plus the method name. A client can reuse its existing parsing per item.

Malformed items need care. An item that is not an object, or whose `method` is missing or not a string, must not reach `TryGetValue`, because a null key there throws `ArgumentNullException`. I also avoid casting `item["method"]` with `(string)`, since that throws when the token is an object or an array. I read it as a `JValue` and take its `Value` only if that is a string. Anything else yields a null method and an item-level "not found", the same text the 404 uses. A known method whose `data` is absent or not an object gets its own error rather than a null payload. Every handler today receives a `JObject`, and I would rather not change that for them. A nested `batch` as an item's method is not in `Handlers`, so it simply reports "not found" and there is no recursion.

Two examples make this concrete. A POST to `/invoice/batch` with `[{"method":"KJFP","data":{...}},{"method":"kjfp","data":{}}]` currently gets a 404 with `{"error":"not found"}`, because no handler is called `batch`. Under the new lines it gets a 200. The first element of `results` carries KJFP's `result`, `data` and `msgInfo`, and the second is `{"method":"kjfp","error":"not found"}`, since lookup stays case-sensitive. A POST to `/invoice/batch` with `{"method":"KJFP"}` gets a 500 from `JArray.Parse`. An empty array `[]` gets a 200 with `{"results":[]}`.

Nothing changes for existing routes. `scan`, `KJFP`, `CancelFP` and `QueryFP` still parse the body as a `JObject`, still get a 200 even when the handler returns false, and still produce the same three-field body. Requests are still served one at a time. A batch just occupies the loop for longer, and I keep that sequential because the handlers are probably not written with concurrency in mind. The response still goes out as UTF-8 JSON with the status set just before writing.

The documentation needs to follow. I update the file header, the Chinese class summary listing the routes, the comment on `Handlers` about case sensitivity (now also true of batch items), and the comments inside `Handle` that describe what yields a 404 and a 500. The batch loop lives in its own static method next to `Handle`, which keeps `Handle` readable and gives the batch rules one home. It builds a `List<object>` of anonymous objects, which `JsonConvert` serialises like the single response. `System.Collections.Generic` is already imported.

A test should pin down several things. Results come back in input order and the array has the same length as the input. An item whose handler throws yields an `error` entry while later items still run. Missing, non-string and wrong-case methods each give "not found" without aborting the batch. A known method without an object `data` gives its own error. A non-array body gives a 500. A single-call request to any existing route produces exactly the body it produces today.

@@ -1,7 +1,9 @@
 /*
  * Serves the invoice handlers over HTTP one request at a time. Main binds an HttpListener to the
  * configured prefix and loops forever. Handle picks a handler by the last path segment, feeds it
- * the body parsed as JSON, and wraps its answer as result, data and msgInfo. Every handler shares
+ * the body parsed as JSON, and wraps its answer as result, data and msgInfo. The reserved segment
+ * batch takes a JSON array of {method, data} items instead and answers with one such result per
+ * item, in order, so a failing item does not lose the others. Every handler shares
  * one out-parameter signature, so the host needs no knowledge of their payloads.
  */
 using System;
@@ -18,14 +20,16 @@
 namespace Host
 {
     /// <summary>
-    /// 开票服务宿主：POST …/invoice/{scan|KJFP|CancelFP|QueryFP}，JSON入参交给PosProc对应的处理方法
+    /// 开票服务宿主：POST …/invoice/{scan|KJFP|CancelFP|QueryFP}，JSON入参交给PosProc对应的处理方法；
+    /// POST …/invoice/batch 接收 [{method, data}] 数组，按顺序逐条处理并逐条返回结果
     /// </summary>
     class Program
     {
         delegate bool Handler(object reqObj, out object resObj, out MsgInfo msgInfo);
 
         /// <summary>
-        /// Lookup is case-sensitive, so a path ending in kjfp gets 404.
+        /// Lookup is case-sensitive, so a path ending in kjfp gets 404. Batch items name their
+        /// handler the same way, and an item naming kjfp reports not found.
         /// </summary>
         static readonly Dictionary<string, Handler> Handlers = new Dictionary<string, Handler>
         {
@@ -57,11 +61,13 @@
             try
             {
                 string[] segments = context.Request.Url.Segments;
-                Handler handler;
+                string name = segments[segments.Length - 1].Trim('/');
+                Handler handler = null;
+                bool batch = name == "batch";
                 // Segments keep their trailing slash, hence the Trim: /invoice/KJFP/ still yields
-                // KJFP. A request that is not a POST, or that names an unknown handler, gets 404
-                // before the body is read.
-                if (context.Request.HttpMethod != "POST" || !Handlers.TryGetValue(segments[segments.Length - 1].Trim('/'), out handler))
+                // KJFP. A request that is not a POST, or that names neither batch nor a known
+                // handler, gets 404 before the body is read.
+                if (context.Request.HttpMethod != "POST" || (!batch && !Handlers.TryGetValue(name, out handler)))
                 {
                     status = 404;
                     body = JsonConvert.SerializeObject(new { error = "not found" });
@@ -73,12 +79,21 @@
                     {
                         json = reader.ReadToEnd();
                     }
-                    object resObj;
-                    MsgInfo msgInfo;
-                    // A body that is not a JSON object throws here and becomes a 500. A handler
-                    // that returns false still gets a 200, with result false in the body.
-                    bool result = handler(JObject.Parse(json), out resObj, out msgInfo);
-                    body = JsonConvert.SerializeObject(new { result, data = resObj, msgInfo });
+                    if (batch)
+                    {
+                        // A batch body that is not a JSON array throws here and becomes a 500;
+                        // problems with single items are reported inside results instead.
+                        body = JsonConvert.SerializeObject(new { results = RunBatch(JArray.Parse(json)) });
+                    }
+                    else
+                    {
+                        object resObj;
+                        MsgInfo msgInfo;
+                        // A body that is not a JSON object throws here and becomes a 500. A handler
+                        // that returns false still gets a 200, with result false in the body.
+                        bool result = handler(JObject.Parse(json), out resObj, out msgInfo);
+                        body = JsonConvert.SerializeObject(new { result, data = resObj, msgInfo });
+                    }
                 }
             }
             catch (Exception ex)
@@ -92,5 +107,45 @@
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
             context.Response.Close();
         }
+
+        /// <summary>
+        /// Runs the items of a batch body in order, one result per item. An item whose method is
+        /// missing or unknown, whose data is not a JSON object, or whose handler throws, yields
+        /// method and error; the remaining items still run.
+        /// </summary>
+        static List<object> RunBatch(JArray items)
+        {
+            List<object> results = new List<object>();
+            foreach (JToken token in items)
+            {
+                JObject item = token as JObject;
+                JValue methodValue = item == null ? null : item["method"] as JValue;
+                string method = methodValue == null ? null : methodValue.Value as string;
+                Handler handler;
+                if (method == null || !Handlers.TryGetValue(method, out handler))
+                {
+                    results.Add(new { method, error = "not found" });
+                    continue;
+                }
+                JObject data = item["data"] as JObject;
+                if (data == null)
+                {
+                    results.Add(new { method, error = "data is not a JSON object" });
+                    continue;
+                }
+                try
+                {
+                    object resObj;
+                    MsgInfo msgInfo;
+                    bool result = handler(data, out resObj, out msgInfo);
+                    results.Add(new { method, result, data = resObj, msgInfo });
+                }
+                catch (Exception ex)
+                {
+                    results.Add(new { method, error = ex.Message });
+                }
+            }
+            return results;
+        }
     }
 }
